When the setup wizard starts a stage that has no percent range of its own, progress for that stage is reported against 0 to 0 and nothing records it. A stuck or falling progress bar is therefore hard to explain afterwards. Each stage start should leave a diagnostic trace with its percent range, plus a warning when the stage has none. Progress values and returned contexts must stay as they are.

Starting a stage asks GetStageLimits for two numbers, hands them to a ProgressTaskAdapter, and passes the lower one to the base ReportStageStart. The default case of the switch sets both limits to 0, and from there on nothing distinguishes a deliberately chosen range from a missing one. The adapter is built with 0 and 0, the base gets 0, and the caller receives an ordinary context. The wizard service starts stages such as OperationProgressStageChangeTimeZoneSettings and OperationProgressStageCreatePrivilegedUser through this method, and those probably land in the default case, so this is likely to happen in normal use.

I want the diagnostics at the point where a stage starts, not inside the default case itself. GetStageLimits is an override, so the base class probably calls it too, perhaps on every progress update; a warning there could repeat many times for one stage. ReportStageStart runs once per start and already holds the stage and both limits. Throwing for an unknown stage would break callers that work today, and inventing ranges for the missing stages would change the percentages users see. Both go beyond what is needed to make the situation visible.

The test for a missing range is an upper limit of 0. That is what the default case yields, and a range that starts at 0 but ends above it is still a real range, so checking the lower limit would be wrong. The trace goes out before the adapter is created and before the base is called. If the base rejects the stage, for instance because of its order, the attempted start is then already on record. For output I use Trace from System.Diagnostics, which needs only an extra using directive and no new constructor argument, so construction of the class is unaffected.

Take OperationProgressStageChangeTimeZoneSettings, assuming it has no case of its own. Today the limits are 0 and 0, the context is returned, and no message appears. Afterwards the same context is returned, but an informational line names the stage with band 0-0 and a warning says it has no percent band. For a stage whose limits come back as 10 and 50, today is equally silent; afterwards there is one informational line with 10-50 and no warning. In both cases the adapter and the base receive exactly the numbers they receive now.

A test can attach a trace listener, start one stage with a range and one without, and pin down that only the second produces a warning and that it names the stage. It should also cover a stage whose range begins at 0 and ends above it, since that is the case a careless condition would flag. Whether the trace output reaches the product's own log depends on the listeners the host configures, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanroLia.Platform.Plugin.VSAManagement.OperationProgress;
 using LanroLia.Common.Command;
 
@@ -63,6 +64,7 @@
                     hiLimit = 100;
                     break;
 
+                // No band of its own: ReportStageStart traces a warning when such a stage is started.
                 default:
                     lowLimit = 0;
                     hiLimit = 0;
@@ -78,6 +80,7 @@
         {
             uint lowLimit, hiLimit;
             GetStageLimits(stage, out lowLimit, out hiLimit);
+            TraceStageStart(stage, lowLimit, hiLimit);
 
             ProgressTaskAdapter progressAdapter = new ProgressTaskAdapter(stage, this, lowLimit, hiLimit);
             CommandContext context = new CommandContext(_cmdCommonContext.CancelToken, progressAdapter, _cmdCommonContext.Metadata); // share context values
@@ -87,5 +90,27 @@
 
             return context;
         }
+
+        /// <summary>
+        /// Traces the stage that is about to start together with its percent band, and warns when
+        /// the stage has no band. Kept out of GetStageLimits so that a stage is traced once per
+        /// start and not each time its limits are looked up.
+        /// </summary>
+        private static void TraceStageStart(ProgressStage stage, uint lowLimit, uint hiLimit)
+        {
+            Trace.TraceInformation(
+                "Setup wizard progress: starting stage {0} with percent band {1}-{2}.",
+                stage,
+                lowLimit,
+                hiLimit);
+
+            // A real band may start at 0, but only a missing one also ends there.
+            if (hiLimit == 0)
+            {
+                Trace.TraceWarning(
+                    "Setup wizard progress: stage {0} has no percent band, its command progress is reported against 0-0.",
+                    stage);
+            }
+        }
     }
 }
